The program's start-up command line is handled loosely. Options only work in the "/x" form, so "-n" or a mistyped option is silently taken as the media file name. A file given by a relative name is passed on unchanged. That breaks when single-instance mode hands it to a window already running in another folder, and when it is written into a desktop shortcut. A malformed ">hh:mm:ss" start time is silently dropped. "/?" prints nothing. Bad arguments should be reported, with a short usage text, and file names should always reach their destination as full paths.

OnStartup walks e.Args with a switch on arg.ToLower(). It recognises "/s", "/n", "/auto" and "/always". Every other argument falls into the default branch and becomes argName. If the argument contains a '>', the part after it goes through TimeSpan.TryParse, and StartTime is set only when that succeeds. The parse happens before the settings are loaded and before the SingleMode hand-off, which sends argName, with ">StartTime" appended when StartTime is positive, to the first other process of the same name that has a main window.

That design has several gaps, and they share one cause: anything that is not an exact known option is trusted to be a file name, and that name is used exactly as typed.

First, an option written as "-n", or a typo like "/auot", lands in argName. Then either the real file named later overwrites it, since the last non-option wins, or the program tries to open a file called "-n". In both cases the option is lost and nobody is told.

Second, a relative name is never resolved. In a single process that is mostly harmless, because the current directory at start-up is the launch directory. It stops being harmless the moment the name leaves this process. Win32API.SendString hands the text to an instance whose current directory can be anywhere. MediaShortCut writes the name into a .lnk whose WorkingDirectory is AppContext.BaseDirectory, not the folder the name was relative to.

Third, a time after '>' that fails to parse is dropped without a word, and a negative one such as "-0:10" is accepted.

Here is a concrete case. Suppose SingleMode is on, a puzzle is already open, and from C:\Videos I run "JIGPuzzles.exe -n clip.mp4>0:01:30".

Today the switch sees "-n" as a file and sets argName to "-n". It then sees "clip.mp4>0:01:30" and sets argName to "clip.mp4" and StartTime to 1 minute 30. Scramble stays true. The running instance receives "clip.mp4>00:01:30", a relative name it resolves against its own folder.

With the new handling, "-n" sets Scramble to false. argName becomes "C:\Videos\clip.mp4", and the instance receives "C:\Videos\clip.mp4>00:01:30". Scramble is not part of the copy-data text, so it still does not travel. That protocol stays as it is, because MainWindow.WndProc reads that exact "name>time" shape.

I move the parsing out of OnStartup into its own method in a new start-up arguments region. OnStartup then only asks whether the arguments are usable. If they are not, it shows a message box with the reason and the usage text and calls Shutdown before anything else happens. That mirrors the early return the SingleMode branch already uses. No settings are loaded, no screen is captured and no other instance is disturbed by a bad command line.

The message uses the plain MessageBox from System.Windows rather than MsgBox. At that point there is no window yet, and MsgBox in this file is always given an owner. "/?", "/h" and "/help" show the same usage with an information icon and no error line. Unknown options get a warning icon and an "Unknown option" line.

An option is now an argument of more than one character starting with '/' or '-'. The part after the prefix is lower-cased invariantly, so "/S" and "-s" both still mean secret mode, as "/S" did before through ToLower.

The risk of accepting '-' and rejecting unknown options is a real file whose name starts with '-' or '/'. A root-relative Windows path like "/Users/me/a.jpg" is the obvious case. So an argument that names an existing file is never treated as an option. That keeps every argument without a '>' that opened a file before opening it now. Among arguments without a '>', the only ones that change meaning are ones that could not have opened anything.

The file part keeps the old split at the first '>'. The time is now parsed with the invariant culture, to match the invariant text that StartTime produces when it is sent on. A time that is missing, malformed or negative stops start-up with a message naming the text.

For example, "clip.mp4>1:75" today opens clip.mp4 from the beginning, because "1:75" does not parse and StartTime stays zero. Now it reports "Invalid start time: 1:75". I prefer the hard stop here. The only way to get a '>' into an argument is to type it deliberately, and a silently ignored position is exactly what the user would not expect.

Resolving the name gets a small helper in the shortcut region, because MediaShortCut needs it too. An empty name stays empty, which keeps the "no file" meaning for both the hand-off and the AppName shortcut. Anything that parses as an absolute URI that is not a file URI stays untouched. If OpenMedia accepts stream addresses, Path.GetFullPath would otherwise mangle "http://..." into a path under the current folder. Absolute paths, drive-letter paths and plain relative names go through Path.GetFullPath. If that throws on illegal characters, the name is kept as given, so the later open fails the same way it does today rather than start-up crashing.

Resolution has to happen during argument parsing. That is the earliest point, before anything could change the current directory.

MediaShortCut then builds both the link name and the quoted argument from the resolved path. Path.GetFileNameWithoutExtension gives the same link name either way, so only the target argument changes. SendToFile is untouched: it never carries a file.

Some things deliberately stay. The last file argument still wins when several are given, as happens when several items go to "Send to". The order of "/auto" and "/always" still decides Playback. The hand-off still sends an empty name when no file is given, so a second plain launch still just reaches the running instance. No field in the start-up settings region changes name or type, so MainWindow and Settings read argName, Scramble, Playback and StartTime as before.

A test of the parser should pin down the following behaviour:
- "-n" and "/N" both clear Scramble.
- An existing file named "-x.jpg" is taken as the file.
- "/bogus" fails with its text in the error.
- "/?" fails with an empty error.
- "a.jpg" becomes the full path under the current directory.
- "http://host/v.mp4" is left alone.
- "v.mp4>0:00:10" sets ten seconds.
- "v.mp4>-0:00:10" and "v.mp4>" both fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -18,6 +19,15 @@
         public const int _PieceWidth = 100;
         public const int _PieceHeight = 100;
         public const int _NubSize = 20;
+
+        // Shown for "/?" and after a bad argument, before any window exists.
+        private static string Usage =>
+            $"{JIGPuzzles.Properties.Resources.AppName} [/s] [/n] [/auto | /always] [file[>hh:mm:ss]]\n\n" +
+            "/s\tkeep the settings in a separate file\n" +
+            "/n\tstart with the pieces unscrambled\n" +
+            "/auto\tplayback style Auto\n" +
+            "/always\tplayback style Always\n" +
+            ">hh:mm:ss\tstart position of a video";
         #endregion
 
         #region パズル設定
@@ -44,22 +54,13 @@
         {
             base.OnStartup(e);
 
-            // Options come first; anything else is the file, which may end in ">hh:mm:ss" like
-            // the copy-data text that MainWindow.WndProc reads.
-            foreach (string arg in e.Args)
-            {
-                switch (arg.ToLower())
-                {
-                    case "/s": SecretMode = true; break;
-                    case "/n": Scramble = false; break;
-                    case "/auto": Playback = PlayStyle.Auto; break;
-                    case "/always": Playback = PlayStyle.Always; break;
-                    default:
-                        int n = arg.IndexOf('>');
-                        argName = n < 0 ? arg : arg.Substring(0, n);
-                        if (0 <= n && TimeSpan.TryParse(arg.Substring(n + 1), out TimeSpan time)) StartTime = time;
-                        break;
-                }
+            // A bad command line, or "/?", ends here before settings, screens or other instances are touched.
+            if (!ParseArgs(e.Args, out string error))
+            {
+                MessageBox.Show(error + Usage, JIGPuzzles.Properties.Resources.AppName, MessageBoxButton.OK,
+                    string.IsNullOrEmpty(error) ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                Shutdown();
+                return;
             }
 
             WorkPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), VerInfo.Name ?? "JIGPuzzles");
@@ -87,6 +88,63 @@
             new MainWindow().Show();
         }
 
+        #region 起動引数
+        // Options may be written with "/" or "-"; anything else is the file, which may end in
+        // ">hh:mm:ss" like the copy-data text that MainWindow.WndProc reads.
+        private static bool ParseArgs(string[] args, out string error)
+        {
+            error = string.Empty;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+                if (IsOption(arg))
+                {
+                    switch (arg.Substring(1).ToLowerInvariant())
+                    {
+                        case "s": SecretMode = true; break;
+                        case "n": Scramble = false; break;
+                        case "auto": Playback = PlayStyle.Auto; break;
+                        case "always": Playback = PlayStyle.Always; break;
+                        case "?":
+                        case "h":
+                        case "help": return false;
+                        default:
+                            error = $"Unknown option: {arg}\n\n";
+                            return false;
+                    }
+                    continue;
+                }
+                if (!ParseFile(arg, out error)) return false;
+            }
+            return true;
+        }
+
+        // A file that really exists is never an option, even when its name starts with "-" or "/".
+        private static bool IsOption(string arg)
+        {
+            return 1 < arg.Length && (arg[0] == '/' || arg[0] == '-') && !File.Exists(arg);
+        }
+
+        // The last file given wins, as before; its name is made absolute here.
+        private static bool ParseFile(string arg, out string error)
+        {
+            error = string.Empty;
+            int n = arg.IndexOf('>');
+            if (0 <= n)
+            {
+                string text = arg.Substring(n + 1).Trim();
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan time) || time < TimeSpan.Zero)
+                {
+                    error = $"Invalid start time: {text}\n\n";
+                    return false;
+                }
+                StartTime = time;
+            }
+            argName = FullPath(n < 0 ? arg : arg.Substring(0, n));
+            return true;
+        }
+        #endregion
+
         public static bool GetScreen(IntPtr hwnd, out string file)
         {
             file = string.Empty;
@@ -122,10 +180,22 @@
         /// </summary>
         public static void MediaShortCut(string path, bool secret)
         {
-            string name = string.IsNullOrEmpty(path) ? JIGPuzzles.Properties.Resources.AppName : Path.GetFileNameWithoutExtension(path);
+            // The shortcut starts in the program's folder, so a relative name would point elsewhere.
+            string full = FullPath(path);
+            string name = string.IsNullOrEmpty(full) ? JIGPuzzles.Properties.Resources.AppName : Path.GetFileNameWithoutExtension(full);
             string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".lnk");
-            string args = (secret ? "/s " : "") + (string.IsNullOrEmpty(path) ? "" : $"\"{path}\"");
+            string args = (secret ? "/s " : "") + (string.IsNullOrEmpty(full) ? "" : $"\"{full}\"");
             CreateShortcut(link, args.Trim());
+        }
+
+        // Relative names are resolved against this process's current folder, which neither an
+        // instance that already runs nor a shortcut shares. Addresses such as http stay as they are.
+        private static string FullPath(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            if (Uri.TryCreate(name, UriKind.Absolute, out Uri? uri) && !uri.IsFile) return name;
+            try { return Path.GetFullPath(name); }
+            catch (Exception) { return name; }
         }
 
         // Writes a .lnk that starts this program, through the Windows shell.
